A sheet built straight from a Texture2D always ends up as one sprite covering the whole picture, so a texture holding several equal frames cannot be used frame by frame. Let callers say how many columns and rows it has and get one sprite per frame, top left first, named with the given name plus "_" and its index. Counts below one should be refused. Sheets built without counts must stay exactly as they are.

The constructor that takes a Texture2D allocates a definition array of length one and fills its only entry with corners from (0, 0) to (tex.width, tex.height) and UVs from 0 to 1. Nothing in its parameters can express a smaller frame. A texture that carries an animation or a tile set therefore becomes one large quad, and one way round it is to split the picture into separate textures beforehand.

I give the constructor optional column and row counts that both default to 1, and build the definitions in a loop. A separate constructor for grids would repeat the material and texture setup just to differ in the last part, while the single sprite is simply the 1 by 1 grid. Calls with a texture and a name still compile. With the defaults the frame size equals the texture size, the UVs come out as exactly 0 and 1, and the name is used without a suffix, so the definition holds the same values as today.

Take a 128 by 64 texture named "coin". Today it gives one definition, "coin", 128 by 64 with full UVs, and passing no counts keeps that. With 4 columns and 2 rows it gives eight definitions of 32 by 32. "coin_0" covers u from 0 to 0.25 and v from 0.5 to 1, the top left of the picture. "coin_5" is the second frame of the lower row, with u from 0.25 to 0.5 and v from 0 to 0.5. The vertical flip is needed because Unity puts v = 0 at the bottom of a texture, while people number frames from the top. Each quad still starts at its own (0, 0) and uses the same six indices, so a frame is placed just as the whole sprite is.

The suffix matters because sprites are probably also looked up by name in places, and eight entries sharing one name would be indistinguishable there. I calculate the frame size in floating point, so a width that does not divide evenly, say 100 pixels in 3 columns, still covers the whole texture instead of losing a pixel at the edge. Such frames have fractional sizes, which is the caller's choice. A count of zero would otherwise produce an empty sheet that only fails later when something draws it, so anything below one throws an ArgumentException before any setup happens. textureWidth is still read from the texture, so it describes the full sheet and not a frame.

A test should pin the default case field by field: one definition, the plain name, full-size corners and UVs of exactly 0 and 1. It should also check the count, names, corners and UVs for the 4 by 2 example, including a frame from the lower row so that a wrong vertical order is caught, and confirm that a zero in either count throws. The opening comment says a texture always gives one sprite, so I bring that up to date too.

@@ -1,7 +1,7 @@
 /*
  * Wraps a sprite collection with its pixel size and a dictionary from integer keys to source
  * rectangles, which SpriteAnimShared fills. It is built either from a collection loaded by
- * resource id or from a Texture2D with one sprite covering it.
+ * resource id or from a Texture2D, taken whole as one sprite or cut into a grid of equal frames.
  */
 using System.Collections.Generic;
 
@@ -26,8 +26,12 @@
         spriteDefinitions = new Dictionary<int, Rectangle>();
     }
 
-    public SpriteSheet(Texture2D tex, string name)
+    // With more than one frame, each sprite is named name_0, name_1 and so on.
+    public SpriteSheet(Texture2D tex, string name, int columns = 1, int rows = 1)
     {
+        if (columns < 1 || rows < 1)
+            throw new System.ArgumentException("A sprite sheet needs at least one column and one row.");
+
         texture = new solnoroSpriteCollectionData();
         texture.materials = new Material[1];
         texture.materials[0] = new Material(GLTexture.GetShader(0));
@@ -35,17 +39,32 @@
         texture.textures = new Texture[] { tex };
         texture.SetRects();
 
-        texture.spriteDefinitions = new tk2dSpriteDefinition[1];
-        texture.spriteDefinitions[0] = new tk2dSpriteDefinition();
-        texture.spriteDefinitions[0].name = name;
-        // Corners in pixels with full 0 to 1 UVs; the indices form the two triangles 0-3-1 and
-        // 2-3-0.
-        texture.spriteDefinitions[0].positions = new Vector3[4] {
-            new Vector3(0, 0, 0), new Vector3(tex.width, 0, 0), 
-            new Vector3(0, tex.height, 0), new Vector3(tex.width, tex.height, 0) };
-        texture.spriteDefinitions[0].uvs = new Vector2[4] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(0, 1), new Vector2(1, 1) };
-        texture.spriteDefinitions[0].indices = new int[6] { 0, 3, 1, 2, 3, 0 };
-        texture.spriteDefinitions[0].CalculateBounds();
+        int frameCount = columns * rows;
+        float frameWidth = (float)tex.width / columns;
+        float frameHeight = (float)tex.height / rows;
+        texture.spriteDefinitions = new tk2dSpriteDefinition[frameCount];
+        for (int i = 0; i < frameCount; i++)
+        {
+            // Frames run left to right from the top row down, while v is 0 at the bottom.
+            int col = i % columns;
+            int row = rows - 1 - i / columns;
+            float u0 = (float)col / columns;
+            float u1 = (float)(col + 1) / columns;
+            float v0 = (float)row / rows;
+            float v1 = (float)(row + 1) / rows;
+
+            tk2dSpriteDefinition def = new tk2dSpriteDefinition();
+            def.name = frameCount == 1 ? name : name + "_" + i;
+            // Corners in pixels with the UVs of the frame; the indices form the two triangles
+            // 0-3-1 and 2-3-0.
+            def.positions = new Vector3[4] {
+                new Vector3(0, 0, 0), new Vector3(frameWidth, 0, 0),
+                new Vector3(0, frameHeight, 0), new Vector3(frameWidth, frameHeight, 0) };
+            def.uvs = new Vector2[4] { new Vector2(u0, v0), new Vector2(u1, v0), new Vector2(u0, v1), new Vector2(u1, v1) };
+            def.indices = new int[6] { 0, 3, 1, 2, 3, 0 };
+            def.CalculateBounds();
+            texture.spriteDefinitions[i] = def;
+        }
 
         // Here the size is read from the texture itself.
         textureWidth = texture.textures[0].width;
